The watcher always waits a fixed 500 ms before raising ReallyChanged. That is too short for slow writers, such as large copies or network shares, which then get reported several times. It is needlessly long for callers that want quick reactions. Callers should be able to set how long the watcher collects changes before reporting them. Invalid values should be rejected, and the current 500 ms behaviour should stay the default.

Today the first Changed notice makes HandleChanged start a thread on DoRealChanged and set m_Waiting. That thread calls Thread.Sleep(500), then takes the lock and raises m_ReallyChanged once for each entry in m_e. It then clears the dictionary and resets m_Waiting. The 500 is a literal inside DoRealChanged, so the collection window cannot be tuned. The thread is started with Start() and no argument, so the object parameter of DoRealChanged always receives null and goes unused.

I want a public int property, ReallyChangedDelay, backed by a field that defaults to 500 so existing users see no difference. The obvious alternative is to have DoRealChanged read the field directly after waking. I prefer to pass the value as the thread argument instead: HandleChanged calls Start(m_Delay) inside the lock, and DoRealChanged sleeps for (int)stat. This freezes the delay for the window it opens. If the property is set while a window is pending, that window keeps its original length and the new value applies from the next window on. It also puts the parameter that DoRealChanged already declares to real use, without a second unsynchronised read of the field from the delay thread.

Negative values need care. Thread.Sleep(-1) is Timeout.Infinite, so a delay of -1 would park the thread forever. m_Waiting would then never reset, and no ReallyChanged would ever fire again. Other negative values make Sleep throw on the background thread, which would also leave m_Waiting stuck at true. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Zero is allowed: Sleep(0) only yields, and the watcher then reports almost immediately while still grouping notices that arrive before the lock is taken. The comment in DoRealChanged that names a 500 ms wait would become false, so it has to describe the configurable wait instead.

Here is an example. Two files change at t=0 and t=1200 ms. With the default, the first window closes near t=500 and reports the first file. The second change opens a new window that reports the second file near t=1700. With ReallyChangedDelay set to 2000, both notices land in m_e during a single window, and each file is reported once near t=2000. With the property left untouched, a single file changing at t=0 and again at t=300 is still reported once near t=500, exactly as now. Existing usage that only sets Path and subscribes to ReallyChanged keeps the same timing.

A test should check four things. A negative value throws. The getter returns 500 before anything is set. A change made while a window is pending does not shorten or lengthen that window. With a longer delay, two files changed further apart than 500 ms are reported together, once each.

@@ -15,9 +15,27 @@
         private Thread m_DelayedChangedThread;
         private FileSystemEventHandler m_ReallyChanged;
         private Dictionary<string, FileSystemEventArgs> m_e = new Dictionary<string, FileSystemEventArgs>();
+        private int m_Delay = 500;
         public AceFileSystemWatcher2()
         {
             this.Changed += new FileSystemEventHandler(HandleChanged);
+        }
+
+        /// <summary>
+        /// Milliseconds to collect change notices before ReallyChanged is raised once per file.
+        /// The value is taken when a window opens, so a change applies from the next window on.
+        /// </summary>
+        public int ReallyChangedDelay
+        {
+            get { return m_Delay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                }
+                m_Delay = value;
+            }
         }
 
         /// <summary>
@@ -39,7 +57,7 @@
                     return;
                 }
                 m_DelayedChangedThread = new Thread(this.DoRealChanged);
-                m_DelayedChangedThread.Start();
+                m_DelayedChangedThread.Start(m_Delay);
                 m_Waiting = true;
             }
         }
@@ -50,8 +68,9 @@
         /// </summary>
         void DoRealChanged(object stat)
         {
-            // The 500 ms wait lets notices for several files collect in m_e.
-            Thread.Sleep(500);
+            // The wait (ReallyChangedDelay when the window opened) lets notices for several
+            // files collect in m_e.
+            Thread.Sleep((int)stat);
             // Handlers run inside the lock, so HandleChanged waits (up to the 60 s TimedLock
             // default) while they run, and a handler must not change m_e.
             using (TimedLock sr = TimedLock.Lock(this))
